A cop kill raises the wanted level by two, so it can jump straight past the levels where a new star appears. Going from 1 to 3 lights the first star, and going from 3 to 5 lights the second. In both cases no police car is sent, and the increase is never undone for lack of one. The same star reached one point at a time does bring a cop. Every new star should bring the matching cop, whichever offence caused it. If that cop cannot be placed, the increase should be undone as it is today.

Today the offence score goes up through DangerousLevelUp. It adds the amount, refreshes the stars through CheckStars, and then asks CreateCop whether a cop could be placed. If not, it calls DangerousLevelDown with the same amount. CreateCop decides from the new score alone. At 6 and above it always tries a tier-2 cop. Otherwise it compares for equality: exactly 4 tries tier 1, exactly 2 tries tier 0, and anything else returns true without spawning.

The equality test only works while every increase is one point. PedastrianKilled and CarsExploded add 1, but CopsKilled adds 2, and the score can be odd. Take a player at level 1 who kills a cop. The score becomes 3 and CheckStars shows one star, because 3 is at least 2. CreateCop sees 3, which is neither 4 nor 2, so it returns true. The player has a star, the siren plays, and no cop is spawned. The other case is a player at 3 who kills a cop. The score becomes 5 and the second star lights, but 5 is not 4, so again nothing spawns. The rule in DangerousLevelUp, that an increase without a cop is undone, never runs in these cases.

What the code means is "a cop arrives when a new star is earned", not "a cop arrives at score 2 or 4". So CreateCop needs to know the star count before and after the increase, not one score value. The level-to-star mapping currently sits inside CheckStars as a chain of thresholds (6, 4, 2) that calls ShowStars directly. I want to reuse that mapping, so I am moving it into a small function, StarsForLevel, that returns 0 to 3. CheckStars then just calls ShowStars with that result. The comment about 2, 4 and 6 moves with the thresholds, and the star display stays exactly as it is.

DangerousLevelUp records StarsForLevel of the current score before adding the amount and passes it to CreateCop. CreateCop works out the new star count and branches on stars. At three stars it tries tier 2 on every increase, as now, since three stars is the same as a score of at least 6. At two stars it tries tier 1 only if the previous count was below two. At one star it tries tier 0 only if the previous count was below one. Every other case returns true as before, so the increase stays.

I considered widening the equality tests to ranges such as "4 or 5" and "2 or 3". That would spawn a cop on every increase inside a star band, for example 2 to 3 through a pedestrian, which the current code does not do. It would also mean more spawn attempts and more undone increases when they fail. Comparing star counts keeps the old behaviour wherever it was right and adds only the crossings that were missed. I also considered folding the three retry blocks into one helper. It would be tidier, but it does not help the fix, so the near-then-far loops and their tier numbers stay as they are. Only the conditions in front of them change.

I checked that nothing that spawned before now stops spawning. Scores only rise by 1 or 2. Reaching exactly 2 means coming from 0 or 1, which is zero stars to one. Reaching exactly 4 means coming from 2 or 3, which is one star to two. Both still meet the new conditions, and the three-star branch is unchanged. Increases within a band still return true without spawning, for example 2 to 3, 4 to 5, or 0 to 1. An increase of 2 cannot skip a whole star band, so a tier is never passed over.

The undo path now covers the new cases too. From level 1, a cop kill gives 3 and one star, and CreateCop tries tier 0 up to ten times near and ten times far. If every try fails, DangerousLevelDown(2) brings the score back to 1 and the stars back to zero. From level 3, a cop kill gives 5 and two stars, and a tier-1 cop is tried. On failure the score drops back to 3 with one star. DangerousLevelDown is public and may be called elsewhere, probably by whatever removes cops, but I am not changing it. Its clamp still applies only on the way down.

A caller will notice that a cop kill from level 1 or 3 now calls CreateAICopNear or CreateAICopFar, where before nothing was spawned. If spawning fails, the cop kill may now leave the score where it was. That is the intended contract, and the class header already says a failed spawn undoes the increase. No public member changes: the three offence methods, DangerousLevelDown, the stars array, sirenFX and Instance stay as they are. A component built in code with three stars and an AudioSource behaves the same at start.

Comments need updating so they stay true. The doc comment on DangerousLevelUp gets the 1-to-3 example next to the 1-to-2 one. The CopsKilled remark should say the double step can jump a threshold and still brings a cop. The block comment in CreateCop currently says levels 4 and 2 are matched exactly and 0, 1, 3 and 5 never spawn, which will no longer be true. I am rewriting it in terms of stars.

A test should build the component the way the scene setup does and start from a known level. One case reaches level 1 through a pedestrian, then kills a cop. It should check that one star is active and that a tier-0 spawn was requested. If the spawner always fails, the score goes back to 1 and no star shows. A second case goes from 3 to 5 and expects a tier-1 request. A third case reaches 2 and then 3 through pedestrians, and expects no request on the second step.

@@ -49,19 +49,22 @@
     public void CopsKilled()
     {
         copsKilled++;
-        // A cop kill counts twice as much as the other offences.
+        // A cop kill counts twice as much as the other offences. It can jump past level 2 or 4,
+        // and the new star still brings a cop.
         DangerousLevelUp(2);
     }
 
     /// <summary>
     /// Example: level 1 plus 1 gives 2, which shows one star, and CreateCop tries a tier-0 cop. If
-    /// all 20 tries fail, the level goes back to 1 and the stars back to 0.
+    /// all 20 tries fail, the level goes back to 1 and the stars back to 0. Level 1 plus 2 gives 3,
+    /// which also shows one star for the first time, so a tier-0 cop is tried the same way.
     /// </summary>
     void DangerousLevelUp(int amount)
     {
+        int previousStars = StarsForLevel(currentOffenceLevel);
         currentOffenceLevel += amount;
         CheckStars();
-        if (!CreateCop())
+        if (!CreateCop(previousStars))
         {
             DangerousLevelDown(amount);
         }
@@ -77,30 +80,35 @@
 
     void CheckStars()
     {
-        // A level of 2, 4 or 6 and above shows 1, 2 or 3 stars.
-        if (currentOffenceLevel >= 6)
-        {
-            ShowStars(3);
-        }
-        else if (currentOffenceLevel >= 4)
-        {
-            ShowStars(2);
-        }
-        else if (currentOffenceLevel >= 2)
-        {
-            ShowStars(1);
-        }
-        else
-        {
-            ShowStars(0);
-        }
+        ShowStars(StarsForLevel(currentOffenceLevel));
     }
 
-    bool CreateCop()
+    int StarsForLevel(int level)
     {
-        // At 6 and above, every increase tries to spawn a tier-2 cop. Levels 4 and 2 are matched
-        // exactly, so levels 0, 1, 3 and 5 return true without spawning, and the increase stays.
-        if (currentOffenceLevel >= 6) 
+        // A level of 2, 4 or 6 and above shows 1, 2 or 3 stars.
+        if (level >= 6)
+        {
+            return 3;
+        }
+        else if (level >= 4)
+        {
+            return 2;
+        }
+        else if (level >= 2)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    bool CreateCop(int previousStars)
+    {
+        int currentStars = StarsForLevel(currentOffenceLevel);
+        // At three stars, every increase tries to spawn a tier-2 cop. Below that, a cop is tried
+        // only when the increase reaches a new star, even when it jumps past level 2 or 4 (for
+        // example 1 to 3 or 3 to 5). Any other increase returns true without spawning, and the
+        // increase stays.
+        if (currentStars >= 3) 
         {
             // Up to ten nearby spawn tries come first, then up to ten far ones. The method returns
             // at the first success.
@@ -117,7 +125,7 @@
 
             return false;
         }
-        else if (currentOffenceLevel == 4)
+        else if (currentStars == 2 && previousStars < 2)
         {
             for (int i = 0; i < 10; i++)
                 if (CreateAI.CREATE_AI.CreateAICopNear(1))
@@ -131,7 +139,7 @@
                 }
             return false;
         }
-        else if (currentOffenceLevel == 2)
+        else if (currentStars == 1 && previousStars < 1)
         {
             for (int i = 0; i < 10; i++)
                 if (CreateAI.CREATE_AI.CreateAICopNear(0))
